Scaled shape comparison currently accepts any size ratio. Two shapes that differ only by a factor of a thousand, or one that has collapsed to almost nothing, still count as a scaled match. Callers that group geometry by shape often only care about moderate size changes, and today they would have to inspect the returned scale afterwards and throw matches away themselves. The scaled comparison should optionally accept a lower and/or upper limit on the scale. Shapes whose ratio falls outside the limits do not match. Existing calls without limits must behave exactly as they do now.

CompareShapeScaled works out a ratio between this shape's reference length and the other shape's. For Right it uses the first coordinate. For Down it uses the X of the x-axis point at index [1]*2, and in the general case the X at [1]*ShapeBuilder.CoordinatesPerPoint. It then scales the other shape's coordinates by that ratio, compares them with the absolute tolerance and stores the ratio in the Match as the scale. Nothing restricts the ratio itself. Any pair of shapes that are similar up to scale matches, however extreme the factor is. The Up case always reports a scale of 1.

A caller that wants only "roughly the same size, maybe up to twice as big" has to take the Match and then filter on its Scale. The method already returns a default Match for a kind mismatch, so it has a natural way to say "no match", and the bound belongs in the same place. Putting the limit inside the method also means the coordinates are never scaled and compared for a pair that will be rejected anyway.

I will add two optional nullable parameters, minScale and maxScale, both defaulting to null. Nullable is better here than numeric defaults such as 0 and positive infinity. With numeric defaults, a negative ratio would be rejected by the default lower bound, and I do not want to change results for existing callers in any case. With null, no check happens at all and the method behaves exactly as today. Optional parameters keep every existing call CompareShapeScaled(other) compiling with the same results. Because this is a C# optional parameter, a method-group conversion to a one-argument delegate would stop fitting. That is worth checking in the rest of the program, though it is probably not used that way.

A small private static helper, ScaleOutside, returns true only when a bound is present and the ratio lies strictly beyond it. The bounds are inclusive, so a ratio exactly equal to minScale or maxScale still passes. Each of the Right, Down and general branches calls it right after the ratio is computed and, when it is true, returns new Match(), the same value used for a kind mismatch. The Up branch checks the fixed scale of 1, so a caller asking for scales of at least 2 does not get single points back as scaled matches. Without that, the limits would silently not apply to one kind. The doc comment on the method has to mention the limits and what happens outside them.

There are some edge cases. When the other shape's reference length is zero, the ratio becomes infinity or NaN. With a maxScale given, infinity is now rejected early, which is what a caller setting a bound wants. NaN fails both comparisons in the helper, so it is not rejected there and falls through to the coordinate comparison as it does today. I am deliberately not turning that into a new rule. The general case still sets match.Scale after CompareCoordinates, and that stays unchanged for ratios inside the bounds.

As an example, take two Right shapes with coordinates [6] and [3]. The ratio is 2, the scaled other becomes [6], and today the result is a successful Match with scale 2. With maxScale 1.5 the ratio 2 is above the limit, so a default Match comes back. With maxScale 2 the bound is inclusive and the match still succeeds with scale 2. For a Down pair where this x-axis point's X is 4 and the other's is 2, the ratio is again 2. A minScale of 0.5 lets it through, and a minScale of 3 rejects it.

Tests should pin several things. A call with no bounds gives the same Match as before for the Right, Down and general examples. A ratio above maxScale and a ratio below minScale each return the default Match. Ratios exactly on either bound still match and carry that scale. Up shapes match only when 1 lies inside the bounds.

Nothing else in the class needs to change. CompareShape takes no scale and stays as it is, and the stored data and constructors are untouched.

@@ -195,14 +195,30 @@
         }
 
         /// <summary>
+        /// True when a scale bound is given and the ratio lies beyond it. Missing bounds never
+        /// reject, and a NaN ratio is left to the coordinate comparison as before.
+        /// </summary>
+        private static
+
+            bool
+                ScaleOutside (double ratio, double? minScale, double? maxScale)
+        {
+            return
+                (minScale.HasValue && ratio < minScale.Value)
+                || (maxScale.HasValue && ratio > maxScale.Value);
+        }
+
+        /// <summary>
         /// Rescales the other shape so that its reference length equals this one, then compares.
-        /// The ratio goes into the Match as the scale.
+        /// The ratio goes into the Match as the scale. When minScale or maxScale is given, a ratio
+        /// outside those inclusive bounds gives the default Match without comparing coordinates.
         /// </summary>
         internal
 
             Match
 
-            CompareShapeScaled (DescriptorShape other)
+            CompareShapeScaled (DescriptorShape other, double? minScale = null,
+                double? maxScale = null)
         {
             if (this.
                          GetKind
@@ -223,7 +239,14 @@
                         .
                     Up:
                 {
-                    // Single points have no size, so the scale is 1.
+                    // Single points have no size, so the scale is 1, which still has to lie
+                    // within the requested bounds.
+                    if (ScaleOutside(1, minScale, maxScale))
+                    {
+                        return new
+                            Match
+                            ();
+                    }
                     return new
                         Match(true,
                         null,
@@ -248,6 +271,12 @@
                                 ()
                                 [0
                                 ];
+                    if (ScaleOutside(ratio, minScale, maxScale))
+                    {
+                        return new
+                            Match
+                            ();
+                    }
                     var
                         scaledCoordinates
                         =
@@ -312,6 +341,12 @@
                                       ]
                                   * 2
                               ];
+                    if (ScaleOutside(ratio, minScale, maxScale))
+                    {
+                        return new
+                            Match
+                            ();
+                    }
                     var
                         scaledCoordinates
                         =
@@ -370,6 +405,12 @@
                                       ]
                                   * ShapeBuilder.CoordinatesPerPoint
                               ];
+                    if (ScaleOutside(ratio, minScale, maxScale))
+                    {
+                        return new
+                            Match
+                            ();
+                    }
                     var
                         scaledCoordinates
                         =
